The send and receive command messages describe a slice of a caller's buffer through separate offset, count and maximum-length values, but nothing checks that those values agree with the array they travel with. A channel has no cheap way to reject a malformed request before acting on it. Both messages should be able to report whether the slice they describe actually fits inside their buffer.

Both ChannelStartSendingDataMessage and ChannelStartReceivingDataMessage copy their arguments into readonly fields without looking at them. The sending message keeps TXBuffer, TXBufferOffset and TXTotalBytes. The receiving message keeps RXBuffer, RXBufferMaxLength, RXBufferOffset and RXRequiredBytes. The buffer is the caller's own array and the numbers are meant to select part of it. The constructors accept any combination, so a message can claim six bytes at offset 4 of an eight-byte array. The channel copies these values into its own state when it processes the message. A bad slice would probably only show up later as an exception from the socket call, deep inside the channel thread, long after the request was made.

The message is the one object that holds both the array and the numbers that describe it, so the message is the natural place to answer whether they agree. I am adding a parameterless IsSliceValid method to each of the two buffer-carrying messages. Making the constructors throw is also possible, but it would change what callers get today: code that builds such a message and relies on the channel to handle it would start failing at construction. A query changes nothing for existing callers. A channel can consult it before starting a transfer and abort with its own error handling. The other message types carry no buffer and need nothing.

For sending, the slice is valid when TXBuffer is non-null, the offset and count are both non-negative, and TXBufferOffset <= TXBuffer.Length - TXTotalBytes. For receiving, RXBufferMaxLength must lie between 0 and RXBuffer.Length, the offset and required count must be non-negative, and RXBufferOffset <= RXBufferMaxLength - RXRequiredBytes. I read RXBufferMaxLength as a limit measured from the start of the array. That is probably right, because the usual caller passes the array's full length with offset 0. I write the comparisons as subtractions rather than offset plus count, so a huge offset cannot overflow into a negative sum and pass. A zero count is allowed in both cases. Whether an empty transfer makes sense is the channel's decision, not the message's.

With an eight-byte TXBuffer, offset 4 and total 6, the present code builds the message silently. The new method compares 4 <= 8 - 6 = 2 and returns false. With a sixteen-byte RXBuffer, max length 16, offset 0 and required 16, the comparison is 0 <= 0 and the method returns true. That matches how the receive path is normally used. With offset int.MaxValue and total 10 on any buffer, an additive check would wrap around. The subtraction form returns false.

Tests should pin down the exact boundaries: a slice ending at the last byte is valid, and one byte further is not. They should also cover negative offsets or counts, a null buffer, a receive maximum larger than the array, and the overflow case. Nothing else in the program has to change for this to compile. Fields, constructors and every existing construction call stay as they are.

@@ -79,6 +79,20 @@
             this.TXTimeoutMsec = txTimeoutMsec;
             this.IsOverlapped = isOverlapped;
         }
+
+        /// <summary>
+        /// True when the TXTotalBytes starting at TXBufferOffset lie wholly inside TXBuffer, so a
+        /// channel can reject a malformed request before it starts sending.
+        /// </summary>
+        public bool IsSliceValid() {
+            if (this.TXBuffer == null) {
+                return false;
+            }
+            if ((this.TXBufferOffset < 0) || (this.TXTotalBytes < 0)) {
+                return false;
+            }
+            return this.TXBufferOffset <= (this.TXBuffer.Length - this.TXTotalBytes);
+        }
     }
 
     public class ChannelStartReceivingDataMessage : BaseChannelMessage {
@@ -104,6 +118,23 @@
             this.RXInitialTimeoutMsec = rxInitialTimeoutMsec;
             this.RXFinalTimeoutMsec = rxFinalTimeoutMsec;
         }
+
+        /// <summary>
+        /// True when RXBufferMaxLength does not exceed the length of RXBuffer and the
+        /// RXRequiredBytes starting at RXBufferOffset fit below RXBufferMaxLength.
+        /// </summary>
+        public bool IsSliceValid() {
+            if (this.RXBuffer == null) {
+                return false;
+            }
+            if ((this.RXBufferMaxLength < 0) || (this.RXBufferMaxLength > this.RXBuffer.Length)) {
+                return false;
+            }
+            if ((this.RXBufferOffset < 0) || (this.RXRequiredBytes < 0)) {
+                return false;
+            }
+            return this.RXBufferOffset <= (this.RXBufferMaxLength - this.RXRequiredBytes);
+        }
     }
 
 }
